RMCBLLFactory lets callers put the business layer into CPS, RM or CPS upgrade mode, but the choice is write-only. Code that did not make the switch has no way to ask the factory which mode was last set, and no way to learn that the mode was set and the kernel registered afresh. Callers should be able to read the CPS and upgrade modes last set through the factory, including that none has been set yet, and be notified whenever either has been applied. Existing callers of both setters must keep working unchanged.

SetCpsMode takes a boolean, switches BllContext.DefaultContext to CPS or RM mode and then runs InitKernel for PACType.RM, so that the kernel holds the family logic of that mode. SetCpsUpgradeMode only passes its boolean on to the default context. Both return void and neither keeps what it was given, so the factory is the place where the mode is chosen and yet it cannot say afterwards what was chosen.

That matters because the switch is global. ConfigurationService calls both setters, while many other classes in the radio management code only fetch shared operations from the factory. Anything in that second group that depends on the mode, or that holds an object the kernel supplied earlier, is probably out of date after a switch and has nothing to react to. The information exists for the length of one call and is then dropped.

I want two readable properties, IsCpsMode and IsCpsUpgradeMode, and one event, ModeApplied. Reading the mode back from BllContext.DefaultContext would be the obvious alternative, but all these lines use of it are the switching calls, and I do not want to rest the feature on a member I have not checked. Recording the value in the factory also gives a precise meaning: the mode last set through this class. If some other code switches the context directly, the properties do not follow, so their comments have to say where the value comes from.

The properties are nullable. The header says that the static constructor initialises the kernel for PACType.RM, but that is not the same as somebody choosing RM mode, and I should not guess which mode the context starts in. A plain bool would report false before any call and make "nobody has set this" look like RM mode. With bool?, a reader gets null, true or false and can treat the first case separately.

Order inside SetCpsMode needs care. The context is switched first and the kernel is initialised second, so a failure in InitKernel leaves the context in the new mode with a kernel that may not match. Keeping the old value in that situation would be wrong, and so would claiming the new one. I therefore clear IsCpsMode before the switch and set it only after InitKernel returns, so null also covers a switch that did not complete. SetCpsUpgradeMode has a single step, so recording the value after that step is enough there.

The event comes last in both setters, after the value is recorded, so a handler that reads the properties or uses the kernel sees the finished state. I raise it on every completed call and not only when the value differs. SetCpsMode re-initialises the kernel even when the same mode is passed again, and someone holding objects obtained from it may care about that as much as about a real change. That is why ModeApplied is a better name than one that promises a change. I leave the repeated initialisation alone, since skipping it would alter what callers get today.

Take a first call of SetCpsMode(true). At present the context goes to CPS mode, the kernel is initialised and nothing remembers the true. With the new lines the same two steps happen, IsCpsMode goes from null to true and ModeApplied is raised once. If SetCpsUpgradeMode(true) follows, there is a second notification. During the first one IsCpsUpgradeMode is still null, and during the second both are true. A handler must accept that intermediate state, because the two setters are independent calls and I see no safe way to merge their notifications without changing how they are used.

With no subscribers, the null-conditional invoke does nothing, so existing calls behave as before. Once somebody subscribes, an exception from a handler reaches the caller of the setter, though by then the mode is already applied and recorded. Because the event is static, it also keeps its subscribers alive until they detach, which deserves a remark in its comment. I add no locking: the setters have none today, and making mode switches safe across threads is a separate matter.

A test should pin down that SetCpsMode(true) followed by SetCpsMode(false) leaves IsCpsMode at false with two notifications, that a repeated SetCpsMode(true) still notifies, and that a handler reads the new value from within the event. It should also check that SetCpsUpgradeMode leaves IsCpsMode untouched. The null start value is only observable before the first setter call in the process, so that check needs its own isolated run.

@@ -3,8 +3,10 @@
  * the static constructor and returned by the getters, and switches the default BLL context between
  * CPS and RM modes. The static constructor initialises the DI kernel for PACType.RM, and
  * SetCpsMode initialises it again after each mode switch so the kernel registers the family logic
- * of the new mode.
+ * of the new mode. The modes last set through this factory can be read from IsCpsMode and
+ * IsCpsUpgradeMode, and ModeApplied tells subscribers each time one of them has been set.
  */
+using System;
 using BL.Core.Interface;
 using BL.Utility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -20,9 +22,31 @@
         private static readonly IEditorOperations _EditorOperations;
         private static readonly IDBUpgradeOperations _DBUpgradeOperations;
 
+        /// <summary>
+        /// The mode last set through SetCpsMode: true for CPS, false for RM. Null while no mode has
+        /// been set through this factory, and while a switch is under way or did not complete.
+        /// </summary>
+        public static bool? IsCpsMode { get; private set; }
+
+        /// <summary>
+        /// The value last set through SetCpsUpgradeMode, or null if it has not been set through
+        /// this factory.
+        /// </summary>
+        public static bool? IsCpsUpgradeMode { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every completed SetCpsMode or SetCpsUpgradeMode call, also when the
+        /// same value is set again, because SetCpsMode re-initialises the kernel each time.
+        /// The event is static, so subscribers have to detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler ModeApplied;
+
 
         public static void SetCpsMode(bool isCpsMode)
         {
+            // Unknown until both the context and the kernel are in the new mode.
+            IsCpsMode = null;
+
             // Either branch is followed by kernel re-initialisation for PACType.RM; only the
             // context mode differs.
             if (isCpsMode)
@@ -35,11 +59,26 @@
             }
             // The kernel registers the family logic of the mode.
             DI.KernelImplementationRegistrator.KernelImplementationRegistrator.InitKernel(PACType.RM);
+
+            IsCpsMode = isCpsMode;
+            RaiseModeApplied();
         }
 
         public static void SetCpsUpgradeMode(bool isCpsUpgradeMode)
         {
             BllContext.DefaultContext.SetCpsUpgradeMode(isCpsUpgradeMode);
+
+            IsCpsUpgradeMode = isCpsUpgradeMode;
+            RaiseModeApplied();
+        }
+
+        /// <summary>
+        /// Called last in both setters, so handlers already see the recorded mode. There is no
+        /// sender, as the factory is static.
+        /// </summary>
+        private static void RaiseModeApplied()
+        {
+            ModeApplied?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
